When a mode is closed by its time windows, clicking its card only opens a dialog listing the open times. Players must compare that list with the server clock themselves, which is awkward when their device time differs. The dialog should also say how many hours and minutes remain until the mode next opens, whenever it has a window that recurs every day.

The click handler on a card closed by time passes `OpenTimeSb.ToString()` straight to `ShowDialog`. That text is a header plus one HH:mm-HH:mm range per window, so it says when the mode runs but not how far off the next run is. The deciding clock is server time, which the dialog never mentions, so a player whose device clock differs can work out the wrong wait.

I want the wait worked out at the moment of the click. Appending it to `OpenTimeSb` would be shorter, but that text is built when `CheckCurModeIsOpen` runs, and a lobby card can sit on screen for a long time, so a stored countdown would go stale. A separate private method that reads the server time on each click avoids that and needs no new state. The existing list stays first in the dialog, with the countdown on its own line below it.

Only windows whose month and day fields are all 0 repeat every day, so only those get a countdown. A window tied to a fixed date may be over for good, or may depend on the current day in a way that makes a next start ambiguous, and I prefer no line to a wrong one. I also skip a window whose end comes before its start on the same day, because server time can never lie inside it. If the mode has opened since the card was drawn, counting down to a later window would mislead, so the method asks `CheckCurModeIsOpen` first and returns an empty string when it says yes. The dialog then shows just the list, as today. The card itself still waits for its next redraw, which I leave alone.

Take daily windows 14:00-16:00 and 20:00-22:00. At 16:30:00 the dialog now lists both ranges and stops there; with the change it also ends with 距离下次开放：3小时30分钟. At 22:15:00 both starts have passed, so each moves on by a day, 14:00 is the nearer, and the line reads 15小时45分钟. I round partial minutes up, so twenty seconds before opening gives 0小时1分钟 rather than a zero wait. The wording is a literal in the source because I would otherwise need a new translation key outside this class.

Tests should pin those two times, the rounding, a mode with only fixed-date windows (no extra line), and a click made after the window has opened (no extra line). The window that builds the cards sets `curModeOpenState` to groups such as `GetFlagActity` and `ShaLuActity` before calling `InitUI`, and the countdown selects its templates by that same field, so callers need no change.

@@ -232,7 +232,7 @@
                     // The lambda calls OpenTimeSb.ToString() at click time, so it shows the text
                     // from the latest CheckCurModeIsOpen run.
                     EventDelegate.Set(_btnCreateTeam.onClick, () => {
-                        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(OpenTimeSb.ToString(), DialogButtons.OK);
+                        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(OpenTimeSb.ToString() + GetNextOpenTips(), DialogButtons.OK);
                     });
                 }
             } else {
@@ -622,6 +622,43 @@
         GameSystem.Instance.GameBaseController.WaitForEndOfFame(() => {
             _gdProfit.Reposition();
         });
+    }
+
+    /// <summary>
+    /// Extra dialog line with the time left, by server time, until the nearest daily window starts.
+    /// It is empty when the mode has opened by now or has no daily window.
+    /// </summary>
+    private string GetNextOpenTips() {
+        if (CheckCurModeIsOpen()) {
+            return string.Empty;
+        }
+        TimeSpan curTime = GameSystem.Instance.SyncTimeManager.ServerTimeNow.TimeOfDay;
+        TimeSpan minRemain = TimeSpan.MaxValue;
+        List<t_activity_templete> activityTemplete = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Where(p => p.activity_group == (int)curModeOpenState).ToList();
+        for (int i = 0; i < activityTemplete.Count; i++) {
+            t_time_templete timeTemplete = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find(p => p.id == activityTemplete[i].activity_time);
+            // Only a window with no fixed month or day is sure to come round again every day.
+            if (timeTemplete == null || timeTemplete.from_month != 0 || timeTemplete.from_day != 0 || timeTemplete.to_month != 0 || timeTemplete.to_day != 0) {
+                continue;
+            }
+            TimeSpan begin = new TimeSpan((int)timeTemplete.from_hour, (int)timeTemplete.from_minuter, 0);
+            TimeSpan end = new TimeSpan((int)timeTemplete.to_hour, (int)timeTemplete.to_minuter, 0);
+            // A window that ends before it starts never opens.
+            if (end < begin) {
+                continue;
+            }
+            // A start already passed today comes next tomorrow.
+            TimeSpan remain = begin > curTime ? begin - curTime : begin - curTime + TimeSpan.FromDays(1);
+            if (remain < minRemain) {
+                minRemain = remain;
+            }
+        }
+        if (minRemain == TimeSpan.MaxValue) {
+            return string.Empty;
+        }
+        // Rounded up, so the last seconds before opening show as one minute.
+        int minutes = (int)Math.Ceiling(minRemain.TotalMinutes);
+        return string.Format("\n距离下次开放：{0}小时{1}分钟", minutes / 60, minutes % 60);
     }
 
     /// <summary>
